Credential validation and the two-factor check can only be called in a blocking way or awaited. Code that works with callbacks has to build its own background call and error handling around Validate and Check2FA, and it is easy to lose an exception there. Please offer a callback form of Validate for user id with password, for PIN and for session alone, and of Check2FA. The call should return at once, and the callback should get either the outcome or the exception. Existing sync and async calls must behave exactly as they do now.

The validation part of this client has three credential forms: user id with password, PIN, and session alone. The comment on the first hook says that each form has a sync and an async public entry. The sync entries are thin: Validate(pin, session) returns DoValidate(pin, session), and Check2FA(code, session) returns DoCheck2FA(code, session). Whoever calls them waits on their own thread for as long as the hook takes, and an exception from the hook comes straight up through the call.

The async entries solve the waiting for code that can await. They do not help code written around callbacks, such as an event handler that starts a check and carries on. That code has to wrap Validate in a background task, catch whatever it throws, and pass both the outcome and the error along. If the catch is forgotten, the exception sits in a task nobody looks at and the login simply never answers. The same wrapper would be needed for every credential form and again for the two-factor step, so it belongs here.

I want one callback overload next to each sync entry, under the same names, taking an Action of the result and a nullable Exception as the last argument. The client's data calls probably offer callbacks in that shape already, so the same argument order and the same meaning of the two values keep the class consistent. The callback is required, not optional. With an optional one, a call such as Validate(session) would have two candidates that both fit, and the choice would rest on tie-breaking rules that a reader should not need to recall.

The four overloads differ only in the call they make, so I put the running and reporting in a private generic helper, RunWithCallback. It takes a function and a callback, runs the function through Task.Run, catches any exception into Error, and calls the callback from the finally block. Writing that try, catch and finally out four times would be the alternative, and it would leave four places to keep in step. The helper is private and static because it needs nothing from the client and is no extension point for subclasses.

The overloads could call the DoValidate hooks directly, but I prefer to go through the public Validate. Those methods are virtual, so a subclass may have overridden one to add something around the hook. Going through the public method means a caller who switches to the callback form still gets that override. Check2FA is not virtual, so there the two routes are equal, and I use the public one for symmetry.

Building on ValidateAsync instead is tempting, but I would have to invent a rule for cancellation that a callback caller has no way to use. The sync route also works for both families of clients. In AsyncBaseClient the sealed DoValidate and DoCheck2FA block on their async counterparts through GetAwaiter().GetResult(), so the callback form holds a pool thread while it waits. That is a cost, but not the caller's thread, and GetResult passes on the original exception and not an AggregateException.

Take Validate("1234", Guid.Empty). Today the caller waits, then receives the validation data, or sees, say, an InvalidOperationException thrown at the call. That stays true of the two-argument call. With a callback as third argument the method returns at once, and the callback later gets the data and a null exception. If the hook throws, it gets null and that same InvalidOperationException.

The two-factor check needs more care, because its result is a bool. Check2FA("000000", null, callback) with a rejected code gives false and a null exception. If the hook throws, the result is the default of bool, which is also false, but now the exception is set. A caller who looks only at the first value cannot tell a wrong code from a failed call, so the comment on that overload says to check the exception first. For the other overloads the result is null on failure, and the null-forgiving operator in the helper only quiets the compiler.

Two limits are worth stating in the comments. The callback runs on the pool thread, so code that touches a user interface must switch threads itself. An exception thrown by the callback ends up in the discarded task and reaches nobody. I also extend the comment on the first hook, since its account of the entries per form would otherwise be incomplete. The client interface probably needs matching members later if callers hold only that type, which still has to be checked.

A test should use a small subclass whose hooks can be told to return, throw or block. It should pin down that each overload returns while the hook is still blocked, that the arguments arrive unchanged, that success gives the result with a null exception, and that failure gives the very exception thrown. For Check2FA it should cover rejection and failure separately. One more case should override Validate in the subclass and confirm that the callback form goes through it.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Three credential forms are validated: user id with password, PIN, and session alone. Each
-    /// form has a sync and an async public entry that forwards to its own abstract hook. A session
-    /// defaulted with new() is Guid.Empty.
+    /// form has a sync and an async public entry that forwards to its own abstract hook, plus a
+    /// callback entry that runs the sync one. A session defaulted with new() is Guid.Empty.
     /// </summary>
     protected abstract IValidationData DoValidate(string userid, string password, Guid session = new());
     /// <summary>
@@ -43,6 +43,15 @@
     public virtual IValidationData Validate(string userid, string password, Guid session)
     {
         return DoValidate(userid, password, session);
+    }
+
+    /// <summary>
+    /// Returns at once and runs the sync Validate on the thread pool, so subclass overrides of it
+    /// still apply. The validation data is null whenever the exception is set.
+    /// </summary>
+    public void Validate(string userid, string password, Guid session, Action<IValidationData, Exception?> callback)
+    {
+        RunWithCallback(() => Validate(userid, password, session), callback);
     }
 
     /// <summary>
@@ -71,6 +80,14 @@
         return DoValidate(pin, session);
     }
 
+    /// <summary>
+    /// Callback form of the PIN validation; the data is null whenever the exception is set.
+    /// </summary>
+    public void Validate(string pin, Guid session, Action<IValidationData, Exception?> callback)
+    {
+        RunWithCallback(() => Validate(pin, session), callback);
+    }
+
     public virtual Task<IValidationData> ValidateAsync(
         string pin, 
         Guid session = new(), 
@@ -90,6 +107,14 @@
         return DoValidate(session);
     }
 
+    /// <summary>
+    /// Callback form of the session validation; the data is null whenever the exception is set.
+    /// </summary>
+    public void Validate(Guid session, Action<IValidationData, Exception?> callback)
+    {
+        RunWithCallback(() => Validate(session), callback);
+    }
+
     public virtual Task<IValidationData> ValidateAsync(
         Guid session, 
         CancellationToken ct = default)
@@ -112,6 +137,15 @@
     public Boolean Check2FA(string code, Guid? session)
     {
         return DoCheck2FA(code, session);
+    }
+
+    /// <summary>
+    /// The result is false both for a rejected code and for a failed call, so callbacks must check
+    /// the exception first to tell the two apart.
+    /// </summary>
+    public void Check2FA(string code, Guid? session, Action<Boolean, Exception?> callback)
+    {
+        RunWithCallback(() => Check2FA(code, session), callback);
     }
 
     public virtual Task<Boolean> Check2FAAsync(String code, Guid? session = null, CancellationToken ct = default)
@@ -659,5 +693,31 @@
         OnLog?.Invoke(type, userid, format, transaction);
     }
 
+    /// <summary>
+    /// Runs work on the thread pool and reports its result or its exception through the callback,
+    /// on that same pool thread. The Task is discarded, so an exception thrown by the callback
+    /// itself reaches no caller.
+    /// </summary>
+    private static void RunWithCallback<TResult>(Func<TResult> work, Action<TResult, Exception?> callback)
+    {
+        Task.Run(() =>
+        {
+            Exception? Error = null;
+            TResult? result = default;
+            try
+            {
+                result = work();
+            }
+            catch (Exception exception)
+            {
+                Error = exception;
+            }
+            finally
+            {
+                callback(result!, Error);
+            }
+        });
+    }
+
     #endregion
 }
